Whether the controller connects to Google Play Games on its own, and up to which player level it tries, is fixed in code at level 3. Scenes that should only connect on a button tap, or that want a different cut-off, need this to be settable per instance in the inspector.

Today Awake handles the automatic connection with two rules. Once the "google_play_service" PlayerPrefs key exists, it returns without connecting. When the key is missing, players with GameState.me.level > 3 are written 0 and never connect. Everyone else gets GooglePlayConnection.Instance.Connect(). The 3 is a literal, and no setting turns the automatic attempt off. Changing either means editing the script, and the change then applies to every scene that uses the component.

I want two public inspector fields. AutoConnect defaults to true, and AutoConnectMaxLevel defaults to 3, so a scene that sets neither behaves exactly as it does now. When AutoConnect is false, the check joins the existing early return on the PlayerPrefs key. Awake then does nothing more, and in particular does not write the key. If it wrote 0, turning auto-connect back on later would have no effect for players who had already loaded that scene. The level comparison uses the field in place of the literal and keeps the strict greater-than.

The event subscription sits above this check and is not touched. With AutoConnect off, the handlers are still subscribed, so a button tap still connects, and onGooglePlayConnectionResultReceived still triggers achievements and writes the key. The tutorial gate also still returns before any of this. The comment inside the else branch names level 3, so it needs rewording in terms of the new field.

Examples: a level 4 player with no stored key and default settings gets 0 written and no connection, as before. With AutoConnectMaxLevel set to 5, the same player now gets Connect() and no key is written until the result arrives. With AutoConnect false, a level 1 player with no key gets neither a connection nor a key. A test should pin down these three cases. It should also check that with AutoConnect false the handlers are still subscribed, so the button path still works. The only caller sets GooglePlayButton and wires the click handler, so public fields with defaults do not affect it.

@@ -19,6 +19,16 @@
     /// </summary>
     public JSONClass AchievementsJSON;
     public GameObject GooglePlayButton;
+    /// <summary>
+    /// When false, Awake never connects on its own and leaves the "google_play_service" key
+    /// untouched; only the button connects.
+    /// </summary>
+    public bool AutoConnect = true;
+    /// <summary>
+    /// Highest player level that still gets an automatic connection attempt when no
+    /// "google_play_service" key is stored yet.
+    /// </summary>
+    public int AutoConnectMaxLevel = 3;
     /// <summary>
     /// Set only by the button handler and cleared by TriggerAchievements, so a connection that
     /// succeeds without a tap unlocks and shows nothing.
@@ -50,12 +60,12 @@
         }
         // Once the key exists, whether 1 or 0, no automatic connection is attempted on later
         // loads; only the button connects.
-        if(PlayerPrefs.HasKey("google_play_service")) {
+        if(!AutoConnect || PlayerPrefs.HasKey("google_play_service")) {
             return;
         }else{
-            // Players past level 3 with no key are marked 0 without connecting, e.g. a level 4
-            // player gets 0 and never auto-connects.
-            if (GameState.me != null && GameState.me.level > 3) {
+            // Players past AutoConnectMaxLevel (3 by default) with no key are marked 0 without
+            // connecting, e.g. with the default a level 4 player gets 0 and never auto-connects.
+            if (GameState.me != null && GameState.me.level > AutoConnectMaxLevel) {
                 PlayerPrefs.SetInt("google_play_service", 0);
                 return;
             } else {
